When a map test stalls or cannot find what it wants, the scene helpers say almost nothing. A wait that runs out reports only that true was expected, a missing popup button ends in a null reference, and a group with no usable item gives a bare "no matching element" error. Make these failures explain themselves: what was awaited, what the scene showed at that moment (map and hero, chat, top popup), which buttons the popup does have, and what the group's slots hold. A missing button should be an ordinary test failure. Existing calls must compile and pass as before.

Every helper that plays the map goes through Until, and Until is a single Assert.True around EngineLoop.RunUntil(condition, 900). When the condition never holds, xunit can only say that it expected true and got false. The condition is a lambda, so nothing in the message tells whether the test was waiting for a map, a chat line, a popup or map input. The stack trace gives the helper, but not the state in which the scene got stuck, and that state is what I need in order to fix the test or the game.

The state matters because these waits usually fail for a reason that is plain on screen. Tap on a node waits for mapControlsEnabled, and a popup or a chat line that the test did not expect is a probable cause of input staying off. Line waits for Chat.current to be waiting, and a popup on top may be what is there instead. In each case the useful fact is what is present rather than what is absent, so the failure should carry both halves.

I give Until a second, optional argument that names what is awaited, and on failure it adds a short description of the scene. The argument has a default, so calls such as the one in StoryScene, which passes one lambda over the chat and the top popup, still compile. They also get the scene description without being touched, and that is a good part of the value, since their conditions are often a mix of several things.

The alternative I considered is to pass an expression tree and print the condition. That would name the awaited thing without extra text, but it prints closure names and casts, rules out statement lambdas at the call sites, and still says nothing about the scene. A plain phrase written by the helper reads better. Each helper knows its purpose: Enter knows the map id and node, Tap knows the node, and the popup version knows the type and the button.

The description has to be built after the wait has failed. Written straight into the Assert.True call, it would be evaluated on every successful wait too, reading chat and popup state for nothing. So a small Check takes the outcome and a function for the message, and calls that function only when the outcome is false. It still goes through Assert.True, so a wait that runs out remains the same kind of xunit failure as today, with a better text.

Describe must not fail itself, or it would hide the very failure it explains. It reads the hero's node and mapControlsEnabled only when there is a map and that map has a heroNode, because Arrive treats a map without one as not ready. It reads the chat line only when the chat is waiting, which is also the only moment at which Line reads it. With no map, chat or popup it says so in words, since the absence of all three is itself a clue that a scene did not load.

Take a test that calls Tap on a node named Village while a RewardPopup is open, the hero stands on Start and input stays off. Under the present lines the result is a bare expected-true failure. Under the new ones it reads: Gave up waiting for map input, to tap node 'Village'. Now: hero at node 'Start', map input off; no chat; popup RewardPopup on top. The reader can go straight to the popup that was never closed.

The popup version of Tap has a second gap after its wait. It chains transform.Find(button), GetComponent and SimulateTap inside one assertion, so a wrong button name makes Find return null and the chain throws a NullReferenceException. A child that exists but carries no PPButtonBase ends the same way. I split the chain, check that the button exists, and list the buttons the popup does have, hidden ones included, because Find also reaches inactive children. For Tap<RewardPopup>("Okay") on a popup whose only button is Ok, the failure becomes: RewardPopup has no button 'Okay'; it has: Ok.

This does change the kind of failure for a missing button, from a null reference to an assertion. I think that is right, because a popup without the button a player would press is a finding about the game or the test and not a crash in the helper. The existing check that SimulateTap returns true stays, and it gains its own message for a button that is there but refuses the tap.

Tap on a node, by contrast, ignores the result of node.button.SimulateTap(). I leave that alone. A test may well tap a disabled node on purpose to show that nothing happens, and asserting there would change what passes. The aim here is to explain failures that already occur, not to create new ones.

FilledSlot is the last silent spot. It uses First over twelve slots, so a group in which no slot fits ends with the stock message about no matching element. The likely causes are different: every slot is empty, perhaps because the group name is wrong, or there are items but all need a higher level. A loop over the same slots in the same order returns the first one whose item has minLevel of at most 1, exactly as before, and remembers the items that were too high on the way.

For a group "helm" where only helm3 holds an item, with minLevel 4, the present code throws the generic error. The new code throws: No slot of 'helm' holds an item for a new hero: helm3 needs level 4. If nothing is there at all, it ends with "all are empty". I keep InvalidOperationException, because that is what First throws today and nothing is gained by switching the type.

Arrive also takes an optional phrase, with a default for tests that call it directly after a battle or a road to another map. Enter passes the id, and the node when there is one, or says that it is returning to the saved place when id is null. The phrase states what was asked for; Arrive still only waits for a different map with its hero placed and does not verify the id. To pin this down, a test can run Until with a condition that is always false and assert that the exception text contains the given phrase and the top popup's type name, then ask a popup for an unknown button and look for the real names in the message. The passing path is exercised by every test that already uses these helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braveland.GameData;
 using UnityEngine;
@@ -61,12 +62,14 @@
     if (id != null) Book3Map.ConfigureLevel(id, node);
     var old = Book3Map.current;
     Application.LoadLevel(WorldMap.sceneName);
-    return Arrive(old);
+    if (id == null) return Arrive(old, "the map of the saved place");
+    return Arrive(old, node == null ? $"map '{id}'" : $"map '{id}' at node '{node}'");
   }
 
-  // Runs frames until a map other than old has placed its hero, and returns it.
-  public static Book3Map Arrive(WorldMap old) {
-    Until(() => Book3Map.current && Book3Map.current != old && Book3Map.current.heroNode);
+  // Runs frames until a map other than old has placed its hero, and returns it; what names the
+  // awaited map if it never comes.
+  public static Book3Map Arrive(WorldMap old, string what = "a new map with its hero placed") {
+    Until(() => Book3Map.current && Book3Map.current != old && Book3Map.current.heroNode, what);
     return Book3Map.current;
   }
 
@@ -110,27 +113,68 @@
     return e;
   }
 
-  // The first slot of the group that holds an item the new hero may use.
+  // The first slot of the group that holds an item the new hero may use; if none does, the error
+  // tells what the slots hold.
   public static string FilledSlot(string group) {
-    return Enumerable.Range(1, 12).Select(i => group + i).First(slot => {
+    var tooHigh = new List<string>();
+    foreach (var slot in Enumerable.Range(1, 12).Select(i => group + i)) {
       var item = Braveland.Book3.GameData.Progress.Current.GetGeneratedItem(slot);
-      return item && item.minLevel <= 1;
-    });
+      if (!item) continue;
+      if (item.minLevel <= 1) return slot;
+      tooHigh.Add($"{slot} needs level {item.minLevel}");
+    }
+    var held = tooHigh.Count > 0 ? string.Join(", ", tooHigh) : "all are empty";
+    throw new InvalidOperationException($"No slot of '{group}' holds an item for a new hero: {held}");
   }
 
-  public static void Until(Func<bool> condition) {
-    Assert.True(EngineLoop.RunUntil(condition, 900));
+  // Runs the game until the condition holds; if it never does, the failure names what was awaited
+  // and what the scene shows instead.
+  public static void Until(Func<bool> condition, string what = "a condition of the test") {
+    Check(EngineLoop.RunUntil(condition, 900), () => $"Gave up waiting for {what}. Now: {Describe()}");
+  }
+
+  // Asserts ok; the message is made only when the check fails.
+  private static void Check(bool ok, Func<string> message) {
+    Assert.True(ok, ok ? null : message());
+  }
+
+  // What the scene shows now: the map and its hero, the chat and the top popup.
+  private static string Describe() {
+    var parts = new List<string>();
+    var map = Book3Map.current;
+    if (!map) {
+      parts.Add("no map");
+    } else if (!map.heroNode) {
+      parts.Add("a map without its hero");
+    } else {
+      parts.Add($"hero at node '{map.heroNode.name}'" + (map.mapControlsEnabled ? ", map input on" : ", map input off"));
+    }
+    if (!Chat.current) {
+      parts.Add("no chat");
+    } else if (Chat.current.isWaiting) {
+      parts.Add($"chat waiting on line '{Chat.current.line}'");
+    } else {
+      parts.Add("chat not waiting for a tap");
+    }
+    parts.Add(Popup.top ? $"popup {Popup.top.GetType().Name} on top" : "no popup");
+    return string.Join("; ", parts);
+  }
+
+  // The names of all buttons in the popup, hidden ones too.
+  private static string ButtonNames(Popup popup) {
+    var names = popup.GetComponentsInChildren<PPButtonBase>(true).Select(b => b.name).ToArray();
+    return names.Length > 0 ? string.Join(", ", names) : "none";
   }
 
   // Taps the node once the map takes input.
   public static void Tap(Node node) {
-    Until(() => node.map.mapControlsEnabled);
+    Until(() => node.map.mapControlsEnabled, $"map input, to tap node '{node.name}'");
     node.button.SimulateTap();
   }
 
   // Waits for the next chat line, taps it and returns it.
   public static string Line() {
-    Until(() => Chat.current && Chat.current.isWaiting);
+    Until(() => Chat.current && Chat.current.isWaiting, "a chat line to tap");
     var line = Chat.current.line;
     Chat.current.Tap();
     EngineLoop.Frame();
@@ -139,9 +183,13 @@
 
   // Waits for a popup of type T on top and taps its button (Ok, Yes, No, Gold, XP).
   public static T Tap<T>(string button = "Ok") where T : Popup {
-    Until(() => Popup.top is T);
+    Until(() => Popup.top is T, $"popup {typeof(T).Name} on top, to tap '{button}'");
     var popup = (T)Popup.top;
-    Assert.True(popup.transform.Find(button).GetComponent<PPButtonBase>().SimulateTap());
+    var type = popup.GetType().Name;
+    var child = popup.transform.Find(button);
+    var target = child ? child.GetComponent<PPButtonBase>() : null;
+    Check(target != null, () => $"{type} has no button '{button}'; it has: {ButtonNames(popup)}");
+    Check(target.SimulateTap(), () => $"Button '{button}' of {type} did not take the tap. Now: {Describe()}");
     return popup;
   }
 }
